A screen's FirstShow is meant to run exactly once, but that currently holds only by luck. A subclass that overrides FirstShow without calling the base version has its setup repeated on every InitFromData, which can register listeners or build items twice. A screen that receives its data through Init but never calls InitFromData is opened without FirstShow running at all. FirstShow should complete once per screen, whether or not the override calls the base, and no later than the first base Show after Init. Screens that already behave correctly must see no difference, and Show before Init must keep working.

The class summary promises that FirstShow runs only once while Show and Close run on every open and close. The code does not enforce that. InitFromData checks _firstShown and calls FirstShow when it is false, but the only place in these methods that sets the flag is the body of the base FirstShow. The guarantee therefore belongs to whoever writes the override, and the existing comment in InitFromData admits as much.

Take a subclass whose FirstShow override builds a list and does not call base.FirstShow. If InitFromData is called three times on it, _firstShown is still false each time, so the list is built three times. With the new lines the first call goes through RunFirstShow, which sets _firstShown itself once FirstShow returns. The second and third calls find it true and return, so the list is built once.

The opposite failure sits in Show. It does nothing but gameObject.SetActive(true), so a screen that gets its data and is then shown, without anyone calling InitFromData, becomes active with zero FirstShow runs. For a method with that name this is a surprising result. After the change, Init followed by base Show gives one run, and a second Show gives no more. I place the call before SetActive(true) so that setup is finished before the object appears, matching screens that do their setup from InitFromData before being opened.

The simplest fix would be to set _firstShown to true in InitFromData just before calling FirstShow. I decide against it because it changes what happens on failure. Today, if an override throws before reaching base.FirstShow, the flag stays false and a later InitFromData tries again. Setting the flag first would leave that screen half built for good. Setting it only after the call keeps the retry, but then an override that calls InitFromData from within itself before reaching the base would recurse without end, as it does now.

That is why I use two flags. _firstShown means the setup is complete, and _firstShowRunning means it is in progress. RunFirstShow returns early on either one. The running flag is cleared in a finally block, so an exception still travels to the caller and does not leave the screen locked. This matters more now that Show is an entry point as well: an override that calls Show from inside FirstShow must reach SetActive(true) without starting FirstShow again, and it does, because the running flag is already true at that moment.

I keep the assignment in the base FirstShow even though RunFirstShow also records completion. FirstShow is public, so a subclass may call it directly, and if the call reaches the base the screen should count as set up. Keeping it also preserves the present failure behaviour exactly: an override that throws after base.FirstShow is not retried today and will not be retried afterwards. What remains uncovered is a direct call to an override that skips the base, because nothing in UIBase runs in that case. Such a screen would get FirstShow again on its next base Show, so any direct callers still have to be checked.

Show before Init needs care. The data field is null until Init runs, and an override of FirstShow will probably read it. Calling FirstShow from Show unconditionally would turn a harmless activation into a null reference exception. So Show starts the setup only when data is not null. With null data it just activates the object, as now, and the setup waits for a later InitFromData or Show. I leave InitFromData without that condition, since it runs FirstShow regardless of data today and somebody may depend on that.

Test2UI is the screen I know of that follows the full convention. Its Init calls the base with false and then InitFromData, its FirstShow calls base.FirstShow, and its Show calls base.Show. Under the new lines its setup still happens during Init, and by the time Show runs the flag is true, so Show only activates the object. The visible difference is limited to screens that repeat their setup, never get it, get it only after their first base Show, or get it from a direct call to an override that skips the base. An override of Show that does not call base.Show gets no help from this, which I accept because the base cannot intervene there.

The comments have to move with the behaviour. The remark in InitFromData about overrides causing repeated runs becomes false and goes away. The header and the class summary should say when FirstShow happens, and short summaries on FirstShow and Show should tell subclass authors that calling the base no longer decides the count.

Tests should use a small subclass that counts its FirstShow calls and skips the base. Two InitFromData calls should give a count of one, and so should Init followed by two Shows. Show before Init should activate the object with a count of zero, and a Show after Init should then bring it to one. An override that throws the first time should run again on the next call, and one that calls Show or InitFromData from within itself should finish with a count of one.

@@ -1,6 +1,7 @@
 /*
  * Support types for the older UI framework and the game. UIBase keeps the UITransformData given to
- * Init and turns its GameObject on in Show and off in Close. UITransformData holds integer items
+ * Init, completes FirstShow once, no later than the first base Show after Init, and turns its
+ * GameObject on in Show and off in Close. UITransformData holds integer items
  * and child-window data, creating child data on first request. GameRoomStatus gives room state
  * numbers, and the remaining classes are singleton components with no members. Init must run
  * before data is read, because data is null until then.
@@ -9,7 +10,8 @@
 using UnityEngine;
 
 /// <summary>
-/// 旧界面框架的界面基类（Test2UI 用）：Init 时拿到界面数据，FirstShow 只执行一次，Show/Close 每次打开/关闭执行
+/// 旧界面框架的界面基类（Test2UI 用）：Init 时拿到界面数据，FirstShow 只执行一次，Show/Close 每次打开/关闭执行。
+/// FirstShow 由 InitFromData 触发，没有调用过 InitFromData 时由 Init 之后的第一次 Show 触发
 /// </summary>
 public class UIBase : MonoBehaviour
 {
@@ -18,7 +20,10 @@
     /// </summary>
     public UITransformData data;
 
+    // FirstShow has completed and must not run again.
     private bool _firstShown;
+    // FirstShow is on the stack, so InitFromData or Show called from inside it must not restart it.
+    private bool _firstShowRunning;
 
     public virtual void Init(UITransformData inData)
     {
@@ -39,32 +44,66 @@
     /// </summary>
     public void InitFromData()
     {
-        // The flag is set only by the base FirstShow. An override that never calls base.FirstShow
-        // makes every InitFromData run FirstShow again.
-        if (!_firstShown)
+        RunFirstShow();
+    }
+
+    /// <summary>
+    /// 首次打开前的设置，只执行一次；重写时是否调用 base.FirstShow 不影响次数
+    /// </summary>
+    public virtual void FirstShow()
+    {
+        // RunFirstShow records completion itself. The flag is also set here so that a direct call
+        // reaching this base method is not followed by a second run from InitFromData or Show.
+        _firstShown = true;
+    }
+
+    /// <summary>
+    /// 打开界面，还没有执行过 FirstShow 时先执行
+    /// </summary>
+    public virtual void Show()
+    {
+        // Before Init there is no data for FirstShow to read, so Show only turns the object on and
+        // FirstShow waits for a later InitFromData or Show.
+        if (data != null)
+        {
+            RunFirstShow();
+        }
+        gameObject.SetActive(true);
+    }
+
+    public virtual void Close()
+    {
+        gameObject.SetActive(false);
+    }
+
+    public virtual void Dispose()
+    {
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// 执行 FirstShow，已经完成或正在执行时什么也不做
+    /// </summary>
+    private void RunFirstShow()
+    {
+        if (_firstShown || _firstShowRunning)
+        {
+            return;
+        }
+
+        _firstShowRunning = true;
+        try
         {
             FirstShow();
-        }
-    }
-
-    public virtual void FirstShow()
-    {
-        _firstShown = true;
-    }
-
-    public virtual void Show()
-    {
-        gameObject.SetActive(true);
-    }
-
-    public virtual void Close()
-    {
-        gameObject.SetActive(false);
-    }
-
-    public virtual void Dispose()
-    {
-        Destroy(gameObject);
+            // Set here as well, because an override may not call base.FirstShow.
+            _firstShown = true;
+        }
+        finally
+        {
+            // If FirstShow throws before reaching the base, _firstShown stays false and the next
+            // InitFromData or Show tries again.
+            _firstShowRunning = false;
+        }
     }
 }
 
